Offline gold is checked two ways: by quitting and restarting, and by pausing and resuming the app. Only the restart path is checked for the six-hour cap. A user who leaves the app in the background overnight takes the pause path, and nothing confirms that this path pays the capped amount rather than the full time away. Cover the cap on this path, and make pausing with a moved clock easy to reuse across facts.

The restart path already has a helper. ComeBackAfter quits, restarts, sets UnbiasedTime.Instance.Offset, starts Main and returns the gold gained. The pause path has no such helper. OfflineGoldAlsoComesWhenTheUserReturnsToTheApp writes the whole sequence inline: it reads Cdm.Ins.Gold, calls Game.Pause(true), sets the offset to one hour, calls Game.Pause(false) and takes the difference. Because the steps sit inside one fact, checking the cap on this path would mean copying them again. That is probably why only the one-hour case exists there. The six-hour cap is checked only in LoginCoinsComeOnceADayAndOfflineGoldStopsAtSixHours, and only through ComeBackAfter.

I want a small helper beside ComeBackAfter, named ReturnAfter, that pauses, moves the clock, resumes and returns the gold paid on resuming. It runs no frame. That matches the existing comment that the pay arrives "before any frame runs", so the caller still decides when to run 0.1 s and read the message. I set the offset absolutely, as ComeBackAfter does, rather than adding to it, so both helpers mean the same thing by "away". I considered adding a flag to ComeBackAfter that picks restart or pause. I rejected it because the two paths differ in almost every step: ComeBackAfter quits, restarts and calls StartTo, while the pause path does none of those. Sharing a body would blur which path a fact covers.

The existing one-hour fact keeps every check it has. Its gold still has to fall within 9 × 30 to 11 × 30, and the message must still read the MW_M_GET_LEAVE text formatted with that gold after a 0.1 s run. Only the inline steps move into the helper. The new fact pauses for eight hours and expects the six-hour amount, within the same bounds the restart fact uses, 9 × 180 to 11 × 180 (1620 to 1980). It also expects the message to carry exactly the gold that was paid. An uncapped pay for eight hours would be about 2400, well above 1980, so the range does catch a missing cap.

For example, with a one-hour pause the helper should return about 300. That is the same as the inline code gives today, since the steps are unchanged. With an eight-hour pause, the inline code could only be tested by duplicating it. With the helper, the fact reads one call and asserts a value of about 1800, within 1620 to 1980.

I leave out a zero-time pause case. After StartMain the login popup may still be settling, and whether the MessageWindow is hidden at that moment on the pause path is not something these lines establish. The cap check and the message text are what matter for this path. The comment in the one-hour fact is kept as it is, since it still describes what the fact does now that the pausing lives in the helper.

@@ -46,6 +46,18 @@
         return Cdm.Ins.Gold - gold;
     }
 
+    /// <summary>Pauses the app and resumes it with the clock moved, and reports the gold paid on resuming.</summary>
+    long ReturnAfter(TimeSpan away)
+    {
+        // The offset is set while paused, so resuming sees the clock already moved. No frame runs
+        // here, so the result counts only gold paid on resuming, and the message needs a 0.1 s run.
+        long gold = Cdm.Ins.Gold;
+        Game.Pause(true);
+        UnbiasedTime.Instance.Offset = away;
+        Game.Pause(false);
+        return Cdm.Ins.Gold - gold;
+    }
+
     [Fact]
     public void LoginCoinsWithAPopUpAndOfflineGoldWithAMessage()
     {
@@ -68,14 +80,22 @@
     public void OfflineGoldAlsoComesWhenTheUserReturnsToTheApp()
     {
         StartMain();
-        long gold = Cdm.Ins.Gold;
         // Pausing, then resuming with the clock moved 1 h, pays about 300 before any frame runs.
         // The message appears after 0.1 s.
-        Game.Pause(true);
-        UnbiasedTime.Instance.Offset = TimeSpan.FromHours(1);
-        Game.Pause(false);
-        gold = Cdm.Ins.Gold - gold;
+        long gold = ReturnAfter(TimeSpan.FromHours(1));
         Assert.InRange(gold, 9 * 30, 11 * 30);
+        Game.Run(0.1f);
+        Assert.Equal(string.Format(Loc.Ins.Get(LocKey.MW_M_GET_LEAVE), NumCvt.Long2String(gold)), Game.Text(Message + "Message"));
+    }
+
+    [Fact]
+    public void OfflineGoldOnReturningToTheAppAlsoStopsAtSixHours()
+    {
+        StartMain();
+        // Eight hours paused pays the six-hour amount, 6 × 300 = 1800, accepted within 1620 to
+        // 1980, as coming back after a restart does. The message shows the capped amount.
+        long gold = ReturnAfter(TimeSpan.FromHours(8));
+        Assert.InRange(gold, 9 * 180, 11 * 180);
         Game.Run(0.1f);
         Assert.Equal(string.Format(Loc.Ins.Get(LocKey.MW_M_GET_LEAVE), NumCvt.Long2String(gold)), Game.Text(Message + "Message"));
     }
